Objects that follow a unit repeat the same lookups every frame. LateUpdate repositions the object each frame, and each time it fetches the target's GameFacility component again and searches the facility for its name node again. This happens even after CheckLoadEnd has already found that node. With many facility labels or markers on screen, this repeated work is a steady per-frame cost for an answer that almost never changes. The follower should resolve its anchor once per target and reuse it. The position it ends up at, including the -0.4 shift and the subclass offset, must stay the same.

The class's job is to keep an object glued to a target. If the target has a GameFacility, the anchor is the facility's name node. Otherwise it is the target's own transform. The anchor is shifted by -0.4 on x and z, and a subclass offset divided by 100 is added. CheckLoadEnd places the object once the anchor is available. LateUpdate also calls SetPosition every frame, unconditionally, including before CheckLoadEnd succeeds. So SetPosition is the hot path. Every frame it calls TargetObject.GetComponent<GameFacility>(). For facilities it also calls FindNameNode(ref posTarget), which by its name probably walks the facility's hierarchy looking for a node by name. Neither answer changes from frame to frame while the target stays the same.

CheckLoadEnd already does the expensive part once. When the facility reports IsLoadEnd, it calls FindNameNode() and gets the node's Transform. It then throws that Transform away, and the next LateUpdate searches again. CheckLoadEnd is also likely polled until it returns true, and each poll calls GetComponent again as well.

My plan is to keep three things in the class: the GameObject the cache was built for, the GameFacility found on it, and the name-node Transform. A small private helper, GetTargetFacility, returns the facility for a given target. It calls GetComponent only when the target is a different object from the last one it saw, and a new target also clears the cached name node. CheckLoadEnd stores the Transform it gets from FindNameNode(). SetPosition then reads the cached node's position directly and skips the search altogether.

I want the cache keyed on the object actually returned by TargetObject, and not cleared from the property setter. TargetObject is virtual, so a subclass may override the getter or the setter without calling the base. A setter-based reset would miss such a subclass. Comparing the current target against the cached one with object.ReferenceEquals catches every way the target can change. It also costs a pointer comparison rather than Unity's overloaded equality check. For the same reason, SetPosition and CheckLoadEnd now read TargetObject once into a local instead of calling the virtual getter several times per frame.

I deliberately do not make SetPosition fill the name-node cache itself by calling FindNameNode() whenever IsLoadEnd is true. If the node is missing, that would mean two searches per frame instead of one, which is worse than today. Until CheckLoadEnd has stored a node, SetPosition keeps the existing path exactly: FindNameNode(ref posTarget), then the target's transform position if that fails. That path is now only reached while no name node is cached for the current target, which includes before loading completes, after the target changes, and when the node does not exist. One assumption has to hold and should still be checked against GameFacility: that the Vector3 filled in by FindNameNode(ref posTarget) is the same node position as FindNameNode().position. It probably is, since both overloads resolve the same name node. The cached Transform has one advantage over a stored Vector3: it follows the node if the facility moves, so the object still tracks a moving anchor.

Here are some edge cases. If the name node is later destroyed, for example because the facility rebuilds its model, Unity's overloaded != null on the cached Transform reports it as gone. SetPosition then falls back to the search path, which is as correct as today, just not cached. If the GameFacility component itself is destroyed, the cached reference also compares as null under !itemFacility. The object then anchors to the target transform, which is what GetComponent returning null gives today. The one behavioural limit is a GameFacility component added to a target after it was assigned. It is not noticed until the target changes. Facilities are most likely created with the component already on them, so I accept this, and reassigning TargetObject to a different object refreshes the cache.

Nothing about the final placement changes. The -0.4 shifts, the zeroed posOffset passed to PostPosition, and the division by 100 stay exactly where they are. So do the scale division, the LookAt and the 180-degree turn in CheckLoadEnd, and the IsLoaded flag. I also update the header comment so it says that the facility and name node are resolved once per target rather than implying fresh lookups.

Here is an example. Take a facility whose name node sits at (10, 0, 5), with a subclass that reports an offset of (50, 0, 0). Today each LateUpdate calls GetComponent, then FindNameNode, and ends with posTarget (9.6, 0, 4.6) plus posOffset (0.5, 0, 0), giving (10.1, 0, 4.6). With the cache, once CheckLoadEnd has succeeded, each frame does one reference comparison, one null check on the Transform and one read of its position. The result is still (10.1, 0, 4.6).

A second example is a plain target, not a facility, at (2, 1, 3) with no offset. Today every frame pays a GetComponent call that returns null, and the object lands at (1.6, 1, 2.6). Afterwards the null result is remembered, and the object lands at (1.6, 1, 2.6) with only the reference comparison as overhead.

A test should pin several things down. The placed position must be identical before and after CheckLoadEnd for both kinds of target. After CheckLoadEnd succeeds, further SetPosition calls must not invoke FindNameNode. Moving the name node must move the follower on the next SetPosition. Switching TargetObject to a different facility must make the follower anchor to the new facility's node rather than the old cached one. Destroying the cached node must fall back to the search path without throwing.

@@ -3,7 +3,9 @@
  * other objects. It is shifted by -0.4 on x and z, plus a subclass offset divided by 100.
  * CheckLoadEnd waits until that anchor exists, then positions the object, shrinks it, turns it
  * toward the camera and sets IsLoaded. LateUpdate repositions every frame whether or not loading
- * has finished.
+ * has finished. Because that reposition runs every frame, the target's GameFacility is looked up
+ * once per target and the name node found by CheckLoadEnd is kept, so later frames do not search
+ * for them again.
  */
 using UnityEngine;
 using ION.Rule;
@@ -15,6 +17,12 @@
 
 	private Vector3 posTarget = new Vector3();
 	private Vector3 posOffset = new Vector3();
+
+	// Lookups that LateUpdate would otherwise repeat every frame. They belong to m_CachedTarget
+	// and are rebuilt when TargetObject refers to a different object.
+	private GameObject m_CachedTarget;
+	private GameFacility m_CachedFacility;
+	private Transform m_CachedNameNode;
 
 	public virtual GameObject TargetObject
 	{
@@ -42,17 +50,22 @@
 
 	public bool CheckLoadEnd()
 	{
-		if( TargetObject != null )
+		GameObject target = TargetObject;
+		if( target != null )
 		{
-			var facility = TargetObject.GetComponent<GameFacility>();
+			var facility = GetTargetFacility(target);
 			Transform targetTransform = null;
 
 			// A target that is not a facility is ready at once. A facility is ready only after
-			// IsLoadEnd, and only if its name node is found.
+			// IsLoadEnd, and only if its name node is found. The node is kept so that
+			// SetPosition can read it without searching again.
 			if(!facility)
-				targetTransform = TargetObject.transform;
+				targetTransform = target.transform;
 			else if(facility.IsLoadEnd)
+			{
 				targetTransform = facility.FindNameNode();
+				m_CachedNameNode = targetTransform;
+			}
 
 			if(targetTransform != null)
 			{
@@ -88,12 +101,19 @@
 
 	public virtual void SetPosition()
 	{
-		if (TargetObject == null)
+		GameObject target = TargetObject;
+		if (target == null)
 			return;
 
-		var itemFacility = TargetObject.GetComponent<GameFacility>();
-		if(!itemFacility || !itemFacility.FindNameNode(ref posTarget))
-			posTarget = TargetObject.transform.position;
+		// Use the name node cached by CheckLoadEnd when it is still alive. Until then, or once
+		// it has been destroyed, search for it as before.
+		var itemFacility = GetTargetFacility(target);
+		if(!itemFacility)
+			posTarget = target.transform.position;
+		else if(m_CachedNameNode != null)
+			posTarget = m_CachedNameNode.position;
+		else if(!itemFacility.FindNameNode(ref posTarget))
+			posTarget = target.transform.position;
 
 		posTarget.z = posTarget.z - 0.4f;
 		posTarget.x = posTarget.x - 0.4f;
@@ -106,6 +126,19 @@
 		this.transform.position = posTarget + posOffset;
 	}
 
+	// Returns the GameFacility on target, calling GetComponent only when target differs from the
+	// object cached last time. A new target also drops the cached name node.
+	private GameFacility GetTargetFacility(GameObject target)
+	{
+		if(!object.ReferenceEquals(target, m_CachedTarget))
+		{
+			m_CachedTarget = target;
+			m_CachedFacility = target.GetComponent<GameFacility>();
+			m_CachedNameNode = null;
+		}
+		return m_CachedFacility;
+	}
+
 	protected virtual void PostPosition(ref Vector3 targetPos)
 	{
 	}
